An impossible time in a record passes review without a word. A scan read as 6h99 is tidied into 06:99, and text that is no time at all is kept as it came, yet the consistency warnings look only at dates, so the reviewer gets no hint that the hour is wrong. The warnings should also cover time fields. A filled-in time that is not written as HH:mm, or that lies outside 00:00 to 23:59, should produce a warning carrying the field's label. An empty time stays acceptable, and the date warnings and the tidying of times stay as they are.

The gap sits between two pieces of code that each do their own job. FormatarHora recognises one or two digits, an optional separator and two more digits, then writes them as HH:mm. Its own comment admits that it does not check ranges. Avisos, which is where a reviewer would expect to hear about a bad value, loops only over fields whose Tipo is TipoCampo.Data. A time is therefore normalised in shape and never judged in content.

Take 6h99. The pattern captures 6 and 99, and the result is 06:99, which now looks like a properly formatted time. Avisos filters the field out before looking at its value, so nothing is said. With the new lines the formatter still gives 06:99, but Avisos passes it to HoraValida, which finds the shape right and the minutes above 59, and the list gains the field's Rotulo followed by "Hora fora do intervalo de 00:00 a 23:59." A packed 2530 behaves the same way: it becomes 25:30, and the hour is now reported.

Text that the formatter cannot match is the other half. An input of 6h has no minutes, so FormatarHora returns it unchanged, and today it stays in the record unremarked. HoraValida reports it with "Use o formato HH:mm." I keep the two messages apart because they ask for different things: one says the writing is wrong, the other says the writing is fine but no clock shows that time, so the scan needs another look.

I considered putting the range check inside FormatarHora, so that 6h99 would fail to match and come back raw. That changes what the formatter returns for existing inputs and still warns nobody, since the raw text would go just as unnoticed. Guessing a correction would be worse, because the reviewer would lose the evidence of a misread digit. Keeping the formatter as it is and adding a judge beside it follows the split already used for dates, where Avisos asks DataValida for a yes or no plus a message. HoraValida has that same shape, so the loop can treat both kinds alike.

For the check itself I match two ASCII digits, a colon and two ASCII digits, then compare the numbers. A strict parse with DateTime would also refuse 06:99, but it would not tell me whether the form or the value is at fault. I write [0-9] rather than \d because \d in .NET also accepts digits from other scripts, and int.Parse would throw on those. Such a value should end as a format warning, not as an exception in the middle of building the list.

The edges need deciding. An empty or blank time passes, since many records probably never state one, and a missing key reaches the check as an empty string just as it does for dates. 00:00 and 23:59 pass. 24:00 is refused, because midnight already has a spelling and two spellings for one instant help no one. A value such as 6:30 that never went through FormatarHora gets the format warning; the strict form is intended, and the comment on HoraValida says to format first.

In Avisos I widen the filter to both types and choose the validator by Tipo inside the same loop, so a time warning appears at the field's own position among the definitions. A second loop would push it after every date. Each date still goes through DataValida with the same text, so its warnings keep their wording and relative order. The field definitions do not change, so the local repository, which takes names from Para, and the review screen, which builds controls from DefinicaoCampo, are unaffected. Whether anything treats a non-empty warning list as a reason to block saving still has to be checked.

A test should pin HoraValida on 00:00, 23:59 and an empty string as valid, on 24:00 and 06:99 as out of range, and on 6h and 6:30 as badly formed. Another should run Avisos on an otherwise sound death record with 06:99 as its time and expect exactly one warning, then repeat it with 06:30 and expect none. A last one should confirm that FormatarHora still turns 6h99 into 06:99, so that the formatter and the check stay separate jobs.

@@ -116,7 +116,8 @@
    {
       string t = (texto ?? "").Trim();
       // Separators ":", "h", "H" and "." are optional, so 0630 also matches. A trailing "min" is
-      // dropped. The hour and minute values are not range-checked, so 6h99 gives 06:99.
+      // dropped. The hour and minute values are not range-checked here, so 6h99 gives 06:99;
+      // HoraValida is what rejects it.
       Match m = Regex.Match(t, @"^(\d{1,2})\s*[:hH.]?\s*(\d{2})\s*(min)?$");
       return m.Success ? $"{m.Groups[1].Value.PadLeft(2, '0')}:{m.Groups[2].Value}" : t;
    }
@@ -148,18 +149,52 @@
       return true;
    }
 
+   /// <summary>
+   /// Valida uma hora (a do óbito) no padrão HH:mm. Se preenchida, precisa existir no relógio, de
+   /// 00:00 a 23:59 (06:99 e 24:00 são rejeitos).
+   /// </summary>
+   public static bool HoraValida(string texto, out string mensagem)
+   {
+      mensagem = "";
+      string t = (texto ?? "").Trim();
+      // An empty hour counts as valid, as an empty date does in DataValida.
+      if (t.Length == 0) return true;
+      // Both parts need two digits, so run FormatarHora first. [0-9] is used instead of \d, which
+      // also matches non-ASCII digits that int.Parse rejects.
+      Match m = Regex.Match(t, "^([0-9]{2}):([0-9]{2})$");
+      if (!m.Success)
+      {
+         mensagem = "Use o formato HH:mm.";
+         return false;
+      }
+      int hora = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+      int minuto = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+      if (hora > 23 || minuto > 59)
+      {
+         mensagem = "Hora fora do intervalo de 00:00 a 23:59.";
+         return false;
+      }
+      return true;
+   }
+
     /// <summary>
-    /// Avisos de consistência entre os campos (datas inválidas, datas fora de ordem, nome vazio).
+    /// Avisos de consistência entre os campos (datas e horas inválidas, datas fora de ordem, nome
+    /// vazio).
     /// </summary>
    public static List<string> Avisos(string tipoLivro, IReadOnlyDictionary<string, string> campos)
    {
       var avisos = new List<string>();
-      // Only fields typed Data are checked. Hora and the other field types are not validated here.
-      foreach (DefinicaoCampo d in Para(tipoLivro).Where(d => d.Tipo == TipoCampo.Data))
+      // Only fields typed Data or Hora are checked. The other field types are not validated here.
+      foreach (DefinicaoCampo d in Para(tipoLivro)
+                  .Where(d => d.Tipo == TipoCampo.Data || d.Tipo == TipoCampo.Hora))
       {
          // A missing key is validated as an empty string, which passes.
          campos.TryGetValue(d.Nome, out string? v);
-         if (!DataValida(v ?? "", out string msg)) avisos.Add($"{d.Rotulo}: {msg}");
+         string msg;
+         bool valido = d.Tipo == TipoCampo.Hora
+            ? HoraValida(v ?? "", out msg)
+            : DataValida(v ?? "", out msg);
+         if (!valido) avisos.Add($"{d.Rotulo}: {msg}");
       }
       // Ler returns null for absent or unparseable dates. The order checks below then skip them,
       // so an invalid date is reported only once, by the loop above.
